A report that shows a tranche's range must bind floor and ceiling separately, so the layout needs its own separator and handling of open-ended ranges. Offer each pair as one ready-to-print text, bindable as Intervalle and RapportIntervalle, with a missing bound still recognisable.

The binding object exposes the bounds of a tranche only as separate scalars: Plancher with Plafond, and RapportPlancher with RapportPlafond. As the header comment says, scalar properties forward to the attached instance and a getter falls back to an empty string when none is attached. Nothing combines the two halves of a pair, so any layout that wants a range has to join them itself and decide what to print when one is blank.

I want two read-only properties, one per pair, sharing a single private formatter so both follow the same rule. They read through the existing properties instead of going to TrancheInstance, which gives them the same empty-string fallback for free. The bounds are strings, and they may well hold something other than plain numbers, so I join them as they stand and do no parsing or number formatting. A setter makes no sense here, because splitting a joined text back into two bounds would be ambiguous.

The case that matters is a missing bound. Simply skipping the empty half would turn a floor of "3000" without a ceiling and a ceiling of "3000" without a floor into the same text. I therefore put "..." in the place of the missing side. With Plancher "0" and Plafond "3000", a report today gets two separate values; Intervalle gives "0 - 3000". With Plancher "3000" and an empty Plafond it gives "3000 - ...", and the reverse gives "... - 3000". When both are empty, which includes the case of no attached tranche, the result is an empty string, so a blank row does not print a lone separator.

The header comment describes scalars as forwarding both reads and writes, which does not hold for these two, so it needs a sentence about them. Existing properties keep their behaviour. If the designer builds its field list from public properties, the two names will probably appear there, which is the intent. A test should pin down the four combinations of present and empty bounds for each pair, plus an object with no tranche attached.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ITranche model object for data binding. Scalar properties forward reads and writes to
  * the attached instance, and a getter falls back to an empty string or false when no instance is
- * attached. VersionEnCours and Versions rebuild a list of TrancheVersionBindingObject on every
+ * attached. Intervalle and RapportIntervalle are read-only and join a floor and its ceiling into
+ * one printable text. VersionEnCours and Versions rebuild a list of TrancheVersionBindingObject on every
  * read, and Versions also receives NewVersions as its creation delegate. SelectObject and
  * CreateObject load or create tranches through PaieMainManager.PlanPaieManager.
  */
@@ -127,6 +128,29 @@
 			{
 				TrancheInstance.RapportPlafond = value;
 			}
+		}
+
+		public string Intervalle 
+		{
+			get
+			{
+				return FormatIntervalle(Plancher, Plafond);
+			}
+		}
+
+		public string RapportIntervalle 
+		{
+			get
+			{
+				return FormatIntervalle(RapportPlancher, RapportPlafond);
+			}
+		}
+
+		private static string FormatIntervalle(string plancher, string plafond)
+		{
+			// "..." marks a missing bound, so that a lone floor and a lone ceiling stay distinct.
+			if (plancher.Length == 0 && plafond.Length == 0) return "";
+			return (plancher.Length == 0 ? "..." : plancher) + " - " + (plafond.Length == 0 ? "..." : plafond);
 		}
 
 		public string RapportReference
